The feeding progress bar only ever follows the first child. Once several children are born, the bar can show a well-fed first child while a sibling is starving. It also shows nothing at all if the first child's satiety becomes inactive, even though other children still need food. The birth handler also assumes there is at least one child.

The bar should reflect the whole brood by showing the hungriest active child. It should stay in step as children come and go, so the player knows when a feeding is really needed.

Right now the ability keeps a single Satiety reference, childSatiety, which is set in OnChildsBorn from parentAbility.childs[0]. Update shows a progress bar from that one reference whenever it is non-null and active. The comment in OnChildsBorn says it outright: only the first child's satiety drives the progress bar. Every other child is invisible to the player, even though Fed feeds all of them and AllGrowUp grows all of them.

That mismatch is the real problem. Feeding and growth are brood-wide, but the indicator is per-first-child. If the parent has two children and the first sits at 8 out of 10 satiety while the second has dropped to 2 out of 10, the bar today shows 0.8. The player has no reason to go find food, yet the second child is the one that matters. Under the new behaviour the same situation shows 0.2, the lowest ratio among the children. That is the number that tells the player whether feeding is urgent.

There is a second failure in the same spot. Update's condition requires childSatiety.active. If the first child's satiety is inactive but the second child's is active at 2 out of 10, the present code shows nothing. The new code skips inactive satieties and still finds the second child, so it shows 0.2.

OnChildsBorn also indexes childs[0] unconditionally. If MakeChildAbility's Done ever fires while the list is empty, that throws. I expect it fires only after a child has been added, but rebuilding from the whole list handles an empty list naturally: nothing gets tracked and nothing is shown.

I considered keeping a single reference and re-pointing it at whichever child is hungriest. That still has to look at every child to decide, so the hungriest one is better chosen at display time, since satiety values drift every frame. Instead I keep a list of all the children's Satiety components, held in a readonly List field, which needs System.Collections.Generic. A helper rebuilds that list from parentAbility.childs. A second helper walks the list in Update and returns the active satiety with the lowest Value / maxValue ratio. Update then calls ShowProgress with exactly the same arguments as before, just for that satiety: feedIcon, the ratio, 1 and false.

Scanning parentAbility.childs every frame would also work and would need no cached list. But it calls GetAbility<Satiety>() for every child every frame, and Fed already does that lookup once per feeding. Caching the components and rebuilding the cache at the moments the brood can change keeps per-frame work to a short loop over a few components.

Those moments are births, through OnChildsBorn, and feedings. Fed already walks parentAbility.childs, and a feeding is when the player is actively looking at the bar. So Fed calls the refresh helper after the feeding loop and before the growth check. I leave Fed's own loop alone, including where the food gets destroyed, because that belongs to a different concern.

Children can disappear between refreshes. Destroyed Unity objects compare equal to null, so the hungriest-child helper first drops null entries with RemoveAll and then only considers entries that are active. If nothing qualifies, it returns null and Update shows nothing, which matches today's behaviour when the single tracked satiety is inactive.

The showProgress field is declared but never used today. It gets a clear meaning now: it is true while at least one child has a Satiety component. Update returns early when it is false, so before the first birth Update does no work beyond base.Update(). The comment in AbilityStart that mentions childSatiety staying null also has to be reworded, since that field no longer exists. The ordering it describes still holds: no child satiety is tracked until OnChildsBorn runs.

Feeding semantics do not change. Fed still increments feedTimes and still adds positive infinity to each child's satiety. It still resets the count and calls AllGrowUp when feedTimes reaches needToFeedTimes. Existing tests that call Act repeatedly and expect feedTimes to equal the number of feedings modulo 3 keep passing. The refresh in Fed only iterates parentAbility.childs, which Fed's own loop already requires to be available. Public members stay as they are: Feed, trigger, feedIcon, needToFeedTimes, feedTimes, Act, Fed, CheckItem and UncheckItem.

A test should pin down a few things with two children whose satieties are set to different values, for example 8 of 10 and 2 of 10. First, the bar reports the lower ratio. Second, deactivating the lower child's satiety switches the bar to the other child. Third, destroying a child's Satiety does not throw in Update. Fourth, calling the birth handler with an empty childs list does not throw. That last case would have thrown an out-of-range exception before. It is also worth checking that after a feeding the tracked list picks up a child added to childs without a Done event.

@@ -5,6 +5,7 @@
  * reports a birth.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FeedChildAbility: ActiveAbility {
@@ -16,7 +17,8 @@
 	public int feedTimes = 0;
 	private bool showProgress;
 
-	private Satiety childSatiety;
+	// Satiety of every child, refreshed on birth and after each feeding.
+	private readonly List<Satiety> childSatieties = new List<Satiety>();
 	private GrabAbility grabAbility;
 	private ParentAbility parentAbility;
 
@@ -25,8 +27,8 @@
 
         grabAbility = GetAbility<GrabAbility>();
 		parentAbility = GetAbility<ParentAbility>();
-		// OnChildsBorn must run before Update can show any progress, since childSatiety stays null
-		// until then.
+		// OnChildsBorn must run before Update can show any progress, since no child satiety is
+		// tracked until then.
 		GetAbility<MakeChildAbility>().Done += OnChildsBorn;
 
 		trigger.itemCheckers.Add(this);
@@ -34,8 +36,13 @@
 
 	protected override void Update() {
 		base.Update();
-		if (childSatiety != null && childSatiety.active) {
-			UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue, 1, false);
+		if (!showProgress) {
+			return;
+		}
+		// The bar follows whichever active child is hungriest.
+		var hungriest = FindHungriestChild();
+		if (hungriest != null) {
+			UIController.Instance.ShowProgress(feedIcon, hungriest.Value / hungriest.maxValue, 1, false);
 		}
 	}
 
@@ -47,8 +54,38 @@
 	}
 
 	private void OnChildsBorn() {
-		// Only the first child's satiety drives the progress bar.
-		childSatiety = parentAbility.childs[0].GetAbility<Satiety>();
+		// Every child's satiety is tracked, not only the first one's.
+		RefreshChildSatieties();
+	}
+
+	private void RefreshChildSatieties() {
+		childSatieties.Clear();
+		foreach (var child in parentAbility.childs) {
+			var satiety = child.GetAbility<Satiety>();
+			if (satiety) {
+				childSatieties.Add(satiety);
+			}
+		}
+		showProgress = childSatieties.Count > 0;
+	}
+
+	private Satiety FindHungriestChild() {
+		// Children destroyed since the last refresh compare equal to null.
+		childSatieties.RemoveAll(satiety => satiety == null);
+
+		Satiety hungriest = null;
+		var lowestRatio = float.MaxValue;
+		foreach (var satiety in childSatieties) {
+			if (!satiety.active) {
+				continue;
+			}
+			var ratio = satiety.Value / satiety.maxValue;
+			if (ratio < lowestRatio) {
+				lowestRatio = ratio;
+				hungriest = satiety;
+			}
+		}
+		return hungriest;
 	}
 
 	public void Fed() {
@@ -61,6 +98,9 @@
             }
 			Destroy(grabAbility.foodInMouth.gameObject);
 		}
+
+		// Keep the progress bar in step with the current brood.
+		RefreshChildSatieties();
 
 		// With needToFeedTimes 3, the third feeding resets the count and grows the children.
 		if (feedTimes >= needToFeedTimes) {
